Asking for an item to be the primary one has no effect when that item is already selected: it keeps whatever place and state it had. Such a request should make it the primary item while everything else stays selected, so users needn't deselect it first.

AddToSelection takes a makePrimary argument, and its summary promises the item becomes the primary one when asked. The opening guard, however, returns as soon as CurrentSelection contains the item, before makePrimary is looked at. The request is silently dropped for exactly the items a user is most likely to promote: those already selected as secondary. The wire control passes true here, so a wire that is already a secondary selection stays secondary.

I want to handle this inside AddToSelection, since the caller has already said what it wants through the existing argument. Removing the item and adding it again would also work, but it would pass through the normal state and raise two collection changes, and with two items selected it would briefly leave only the other one. Moving the item within the ObservableCollection keeps it selected throughout and raises a single change. The primary item sits at index 0, which is also where the web page view model reads its selected item, so both the order and the two affected states have to change together.

Take a selection of A, B, C with A primary. Today AddToSelection(C, true) returns at the guard and leaves A, B, C as they are. With the change, A becomes SELECTED_SECONDARY, C moves to the front as SELECTED_PRIMARY, and the order is C, A, B. B is not touched. AddToSelection(C) without the flag still returns at the guard, as does a null item, because the collection never holds null and the new check falls through. Asking for A, which is already at index 0, does nothing and raises no collection change.

A test should pin down the order and states after promoting the last of three items, the untouched result without the flag, and the quiet case for the item already in front. One thing still has to be checked: any handler of the collection's change event, probably in derived managers or views, should cope with a Move action as well as additions and removals.

@@ -28,9 +28,15 @@
 
         /// <summary>
         /// Adds the item to the selection; as the primary one when asked or when it is the first.
+        /// An item already selected only changes its place when asked to be the primary one.
         /// </summary>
         public void AddToSelection(ISelectable item, bool makePrimary = false)
         {
+            if (makePrimary && CurrentSelection.Contains(item))
+            {
+                PromoteToPrimary(item);
+                return;
+            }
             if (item == null || CurrentSelection.Contains(item))
             {
                 return;
@@ -66,6 +72,20 @@
             }
         }
 
+        /// <summary>
+        /// Makes a selected item the primary one; the former primary one stays selected.
+        /// </summary>
+        private void PromoteToPrimary(ISelectable item)
+        {
+            int index = CurrentSelection.IndexOf(item);
+            if (index > 0)
+            {
+                CurrentSelection[0].UISelectionState = UI_SELECTION_STATE.SELECTED_SECONDARY;
+                CurrentSelection.Move(index, 0);
+                item.UISelectionState = UI_SELECTION_STATE.SELECTED_PRIMARY;
+            }
+        }
+
         public void DeselectAll()
         {
             foreach (ISelectable item in CurrentSelection)
